A property set's attribute list is filled only from its first role requirement. When an internal element carries several role requirements, the attributes of all the others never show up, so they cannot be chosen for a name mapping to the owning class. The list should include the attributes of every role requirement. A name that appears more than once should be listed only once.

Today LoadCaexToRepresentationModel checks RoleRequirements.Exists and then reads only RoleRequirements[0]. It wraps each attribute from GetOwnAndDerivedAttributes in an AttributeViewModel and adds it to attributesCollection. Every later role requirement is ignored. For a set whose role requirements are RR0 (Length, Width) and RR1 (Width, Height), the list shows Length and Width. Height can never be selected, so the AllowCommand handler can never see it as the current item, and AddElement can never write a mapping to it.

I want to go through all role requirements in the order they are listed, using the same Count and indexer access the CAEX collections offer, and call GetOwnAndDerivedAttributes on each one as the code already does for the first. With all of them loaded, the same attribute name can arrive more than once. Mappings are stored purely by name through New_AttributeNameMapping, so two entries called Width would look like a choice but would produce the same mapping. I therefore keep a HashSet<string> of names already listed. The first occurrence wins and later ones are dropped. For the example above the list becomes Length, Width, Height, with Width taken from RR0. I check the name only after LoadCaexToRepresentationModel has run on the new AttributeViewModel, so Name is surely filled in when it is compared.

I considered dropping duplicates instead by looking through attributesCollection.Elements each time. That repeats a linear scan for every attribute, and it mixes the collection's contents with the filtering rule. A local set is simpler and makes the first-wins order obvious. Adding a group or header per role requirement would also be possible, but the attribute list is a flat collection of AttributeViewModel entries and the mapping format has no place for a role requirement, so a flat de-duplicated list fits what the mapping can express.

Edge cases: with no role requirements, Count is 0 and the loop does nothing, so the list stays empty as it does today. This replaces the Exists check and its comment, which I rewrite to match. With a single role requirement the result is the same as before, unless its own-and-derived list ever repeats a name. In that case the repeat is now collapsed, and that is probably what a name-based mapping wants anyway. HashSet<string> needs System.Collections.Generic, so the using directive goes at the top. Nothing else in the file changes. AddElement and the allow handler still read the current item of the same collection. The owning class builds property sets with Owner set exactly as before.

A test should build an internal element with two role requirements that share one attribute name. It should assert that the loaded attribute list has the union of names in role-requirement order, with the shared name listed once. A second case with no role requirement should still give an empty list, and a case with one role requirement should give the same list as today.

@@ -6,6 +6,7 @@
  * command run only when both selections exist and no mapping is listed yet.
  */
 using System;
+using System.Collections.Generic;
 using CAEX_ClassModel;
 using System.ComponentModel;
 using MappingTool.ViewModels.CAEXObjectCollectionViewModels;
@@ -90,17 +91,23 @@
         {
             base.LoadCaexToRepresentationModel();
 
-            // Attributes come only from the first role requirement, both its own and its derived
-            // ones. A set with no role requirement shows an empty attribute list.
-            if(this.CaexObject.RoleRequirements.Exists)
+            // Attributes come from every role requirement, both their own and their derived
+            // ones, in the order the role requirements are listed. Mappings are made by name, so
+            // an attribute whose name was already listed is skipped and the first one wins.
+            // A set with no role requirement shows an empty attribute list.
+            var attributeNames = new HashSet<string>();
+            for (int i = 0; i < this.CaexObject.RoleRequirements.Count; i++)
             {
-                var attributes = this.CaexObject.RoleRequirements[0].GetOwnAndDerivedAttributes();
+                var attributes = this.CaexObject.RoleRequirements[i].GetOwnAndDerivedAttributes();
 
                 foreach(var attribute in attributes)
                 {
                     var attr = new AttributeViewModel(attribute);
                     attr.LoadCaexToRepresentationModel();
-                    this.attributesCollection.Elements.Add(attr);
+                    if (attributeNames.Add(attr.Name))
+                    {
+                        this.attributesCollection.Elements.Add(attr);
+                    }
                 }
             }
 
